FaceController can report the current face and change to the other one, but it cannot be asked to end up in a particular face. A caller that needs Face2 has to read, compare and then change in separate calls, and another thread can change face in between, leaving the instrument in the wrong one.

Please add a MoveToFace(InstrumentFace) operation that does this as one step on the instance. It should return whether a face change was made, do nothing if already there, and throw ArgumentException, without moving, for a face the instrument does not support. Existing operations must behave as before.

GetFace and ChangeFace each take the same lock, check that the sensor is Connected and make one proxy call. Each is safe alone, but the lock is released when the method returns. ChangeFace takes no argument and returns nothing, so it only means "go to the other face". Nothing here lets a caller state which face it wants to be in.

The need comes from that gap. A caller who wants Face2 calls GetFace, compares, and calls ChangeFace if the answer is Face1. Suppose two threads do this at once on one instance, with the instrument in Face1. Both can read Face1 before either moves. The first ChangeFace turns to Face2, and the second turns back to Face1. Both callers now believe they are in Face2. No single call went wrong; the decision and the movement were simply not covered by one lock hold.

So the read, the decision and the change belong in one method that holds sync from start to finish. In the same example, the first thread into MoveToFace(Face2) reads Face1, changes face and returns true. The second waits, then reads Face2 and returns false without moving anything. The instrument ends in Face2 whichever thread gets in first, provided the proxy reports the new face once the change call has returned.

I could have the new method call the public GetFace and ChangeFace inside its own lock, since a C# lock is reentrant. I prefer to move their bodies into private methods, ReadFace and FlipFace, that expect the lock to be held. The rule then stays easy to state: GetFace, ChangeFace and MoveToFace take the lock, the helpers do not. It also means the new operation does not go through overridable members while it holds the lock for its read and its change. The connection check moves together with the proxy call, so GetFace and ChangeFace still check, throw NotConnectedException and call the proxy in the same order, under the same lock.

Keeping the check inside each helper also suits the new operation. MoveToFace can make several driver calls, and the connection may drop between them. With the check repeated before each call, a sensor that was Connected for the read but is not for the change gives NotConnectedException, the same exception the existing operations give, and the change call is not attempted. One check at the top would be shorter but would leave the later calls unguarded.

A face the instrument does not offer needs care, because the proxy's change call has no target. If the instrument is in Face1, supports only Face1 and is asked for Face2, a blind change would either fail inside the driver or move to something that was not requested. I therefore look for the target among the supported faces before any movement, and throw ArgumentException naming the face when it is absent. That is an argument problem rather than a connection problem, so it should not share NotConnectedException.

I do the support lookup only when the current face differs from the target. If the instrument already reports the requested face, the request is met, and asking the driver for its list would be an extra call for nothing. In the Face1-only example, MoveToFace(Face1) returns false without consulting the list, while MoveToFace(Face2) consults it and throws.

The lookup can enumerate ListSupportedInstrumentFaces as it stands. That method is an iterator, so its connection check and proxy call run on the first MoveNext, which here happens inside the lock that MoveToFace holds. For anyone calling it directly they still run outside the lock, and I leave that alone because the laziness is existing behaviour. Its comment says flatly that they are not under the lock, which would no longer hold for every caller, so the comment has to be corrected. The file header also needs to mention the new operation and its share of the lock.

I return a bool rather than nothing because a caller can probably make use of knowing that the instrument turned, for instance to allow for settling before it measures. I do not read the face again afterwards to confirm the result. Whether the driver's changeFace returns only when the movement is finished still has to be checked; if it returns earlier, a confirming read could report a failure for a change that is merely under way.

The guarantee has a limit: the lock belongs to the instance. A second controller on the same sensor, or someone turning the instrument by hand, is not held off by it. That limit already applies to GetFace and ChangeFace, and widening it would be a different piece of work.

Tests should pin down four outcomes with a fake proxy, if one can be supplied: already in the target gives false and no change call; the other supported face gives true and exactly one change call; an unsupported face gives ArgumentException and no change call; a disconnected sensor gives NotConnectedException. A concurrent case with two threads asking for Face2 from Face1 should see a single change call in total. GetFace and ChangeFace deserve a check each that their results and exceptions are unaffected.

@@ -1,10 +1,12 @@
 /*
  * Controls the instrument face of a connected total station through a driver face proxy. It lists
- * the supported faces, reads the current face and changes face, converting between
- * InstrumentFaceProxy and InstrumentFace with a private mapping table. The constructor and each
- * operation throw NotConnectedException unless the sensor is Connected. GetFace and ChangeFace
- * share one lock, so their check and proxy call do not interleave on this instance.
+ * the supported faces, reads the current face, changes face and moves to a requested face,
+ * converting between InstrumentFaceProxy and InstrumentFace with a private mapping table. The
+ * constructor and each operation throw NotConnectedException unless the sensor is Connected.
+ * GetFace, ChangeFace and MoveToFace share one lock, so their checks and proxy calls do not
+ * interleave on this instance.
  */
+using System;
 using System.Collections.Generic;
 using Brimeto.Brasatec;
 using Brimeto.Brasatec.Connection;
@@ -37,6 +39,8 @@
 		#region variables
 		private readonly TotalStationSensor brasatecInterface;
 		private readonly IBrasatecFaceProxy face;
+		// Taken by GetFace, ChangeFace and MoveToFace. The private helpers do not take it; they
+		// expect their caller to hold it.
 		private readonly object sync = new object();
 		#endregion
 		#region constructor
@@ -57,7 +61,8 @@
 		public override IEnumerable<InstrumentFace> ListSupportedInstrumentFaces()
 		{
 			// This method is an iterator, so this check and the proxy call run on the first
-			// MoveNext, not when the method is called, and they are not under the lock.
+			// MoveNext, not when the method is called. The method does not take the lock itself;
+			// only MoveToFace enumerates it with the lock held.
 			if (brasatecInterface.ConnectionState != ConnectionState.Connected)
 				throw new NotConnectedException();
 			InstrumentFaceVector faces = face.listSupportedInstrumentFaces();
@@ -72,11 +77,7 @@
 		{
 			lock (sync)
 			{
-				if (brasatecInterface.ConnectionState != ConnectionState.Connected)
-				{
-					throw new NotConnectedException();
-				}
-				return InstrumentFaceMap.Map.MapValueToKey(face.getFace());
+				return ReadFace();
 			}
 		}
 
@@ -84,12 +85,52 @@
 		{
 			lock (sync)
 			{
-				if (brasatecInterface.ConnectionState != ConnectionState.Connected)
-				{
-					throw new NotConnectedException();
-				}
-				face.changeFace();
+				FlipFace();
 			}
+		}
+
+		/// <summary>
+		/// Brings the instrument to the target face, reading and changing face under one lock.
+		/// Returns true if a face change was made, false if the instrument was already there.
+		/// Throws ArgumentException, without moving, if the target face is not supported.
+		/// </summary>
+		public bool MoveToFace(InstrumentFace target)
+		{
+			lock (sync)
+			{
+				if (ReadFace() == target)
+					return false;
+				// The proxy can only change to the other face, so an unsupported target has to
+				// be refused before anything moves.
+				if (!IsSupported(target))
+					throw new ArgumentException("The instrument does not support " + target + ".", "target");
+				FlipFace();
+				return true;
+			}
+		}
+
+		private InstrumentFace ReadFace()
+		{
+			if (brasatecInterface.ConnectionState != ConnectionState.Connected)
+				throw new NotConnectedException();
+			return InstrumentFaceMap.Map.MapValueToKey(face.getFace());
+		}
+
+		private void FlipFace()
+		{
+			if (brasatecInterface.ConnectionState != ConnectionState.Connected)
+				throw new NotConnectedException();
+			face.changeFace();
+		}
+
+		private bool IsSupported(InstrumentFace target)
+		{
+			foreach (InstrumentFace supported in ListSupportedInstrumentFaces())
+			{
+				if (supported == target)
+					return true;
+			}
+			return false;
 		}
 
 		#endregion
